On the player select screen, confirming with A gives almost no feedback. The only sign is that the A icon at the line's tip stops showing. Nothing tells the group how many joined players still have to confirm.

A confirmed player can also keep moving their stream up and down. The confirmation silently follows them to the new line, and pressing A again replays the confirm sound.

Confirmed players should be clearly marked as ready, and a running count of ready players should appear while more than one pad has joined. A confirmed player should stay on their stream until they press B to undo the confirmation.

Today `Update` lets any joined pad move with the D-pad or the left stick, whether or not it has confirmed. The down and up branches only check `mPadIsActive[padI]` and the input itself. The A check sits just after them and only asks whether A was pressed. So a pad that has confirmed can still walk its selection onto another free line while `mPadIsConfirmed[padI]` stays true. Pressing A again plays `mSFXPlayerSpeeding` for whatever line it now holds.

In `Draw`, a confirmed pad differs from an unconfirmed one only in that its A icon and particles stop. Its name keeps pulsing with `flashingTextColor` like everyone else's. Nothing on screen counts confirmations, so with three joined pads no one can tell who is holding things up.

The cause is that the confirmed flag only feeds the all-confirmed check, the B handling and the icon. The screen has no notion of a ready player as distinct from one still choosing.

For the display, I fold the ready marker into the name label instead of drawing a new element under the line. The name is already right-justified 30 px above the tip with `DrawStringWithShadowJustifyRight`. Appending " - Ready" to `playerName`, after the gamertag lookup has run, keeps the text ending where the line ends. It also avoids guessing how much vertical room there is between one row's line and the next row's name.

The ready name is drawn in the steady `color`, the white with the fade-in alpha that the title already uses. That way it stops pulsing and reads as settled. The comment by `flashingTextColor` currently says names share the pulse, so it needs to say that only unconfirmed names do. The word itself goes into a field next to the other presentation values, so the label and the counter cannot drift apart.

For the counter, I already walk the four pads to get `activeCount` for the join prompts. I count `readyCount` in the same loop, taking pads that are both active and confirmed. Confirmation implies activity anyway, because B clears the confirmation before it can remove a guest, but checking both costs nothing.

The text "n of m Ready" goes in the top black band on the right, at x = 7 × width / 8, at the title's height of 80 and the 0.6 scale used elsewhere, drawn in `color`. The bottom band already holds the join prompts at y 630 and 660, so I keep the counter out of it.

The counter shows only when `activeCount > 1`. A lone host confirms and quits in one press, so "0 of 1 Ready" would only be noise.

For the lock, I considered skipping the whole `mPadIsActive` block for confirmed pads. That would also skip the A check, which is what I want, but it reads less clearly. Instead I compute `unconfirmed = !mPadIsConfirmed[padI]` once, before the move checks, and prefix both move conditions and the A condition with it.

Capturing the flag before the moves matters. A pad that moves and presses A in the same frame still moves first and then confirms, so the comment saying the two can happen in one frame stays true. The existing conditions are an `a || b` pair, so the new ones become `unconfirmed && (a || b)` with explicit parentheses. The comment above the block should now say "joined, unconfirmed pads".

Start and B stay outside the block and keep their behaviour. B on a confirmed pad still undoes the confirmation, which is now also the only way to move again.

A worked example helps. Take two joined pads: pad 0 on line 0, confirmed, and pad 1 on line 1, not confirmed.

Today, pad 0 pressing down goes to line 2, skipping line 1, and plays a note, while staying confirmed. Its label still pulses as "Player 1", and nothing reports the count. Pressing A on pad 0 again replays the speeding sound for line 2.

With the change, pad 0's down and A presses are ignored, and its label reads "Player 1 - Ready" in steady white. The top band shows "1 of 2 Ready". When pad 1 presses A, the existing all-confirmed loop sets `mQuitting`, and the fade starts as before. If pad 0 presses B first, the label reverts, the count drops to "0 of 2 Ready", and pad 0 can move again.

Callers are unaffected. `Game1` reads `mPadIsActive` and `mCurrentlySelectedLine` after selection completes, and neither changes meaning. The only difference is that a confirmed pad's line can no longer change under it, which matches what it confirmed.

A test should pin down four things:
- a confirmed pad's `mCurrentlySelectedLine` stays put on D-pad or stick input;
- A on an already confirmed pad does not trigger a second confirmation sound;
- after B, movement works again;
- the counter's numbers follow active and confirmed pads, and no counter is drawn with a single joined pad.

@@ -59,6 +59,10 @@
         private float[] mLineLengths;
         private float mPlayerJoinFlashTime = 0.7f;
         private int mPlayerJoinFlashAlpha = 150;
+        /// <summary>
+        /// Word appended to a confirmed player's name and used by the ready counter in the top band.
+        /// </summary>
+        private string mReadyText = "Ready";
 
         public PlayerSelect(Game1 game)
         {
@@ -106,19 +110,29 @@
             mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, new Vector2(mGame.mWindowWidth / 2, 80), text, color, 1, true);
 
             Color flashingTextColor = Color.White;
-            // Alpha pulses between 150 and 255 as |cos(t / 0.7)|; names, A icons and join prompts
-            // share it.
+            // Alpha pulses between 150 and 255 as |cos(t / 0.7)|; unconfirmed names, A icons and
+            // join prompts share it.
             flashingTextColor.A = (byte)(mPlayerJoinFlashAlpha + ((int)((255-mPlayerJoinFlashAlpha) * Math.Abs(Math.Cos(mActiveTimer / mPlayerJoinFlashTime)))));
             string textA = "New Player";
             string textB = "New Player";
             string textC = "New Player";
             string pressC = "Press Start to Join";
             int activeCount = 0;
+            int readyCount = 0;
             // The joined count decides the join prompts: the checks below draw one prompt per free
             // slot, filled from the right, e.g. two joined pads show prompts at 2/4 and 3/4 of the
             // width and four show none.
             for (int i = 0; i < 4; ++i)
+            {
                 if (mPadIsActive[i]) activeCount++;
+                if (mPadIsActive[i] && mPadIsConfirmed[i]) readyCount++;
+            }
+            // With more than one joined pad, the top band shows how many have confirmed so far.
+            if (activeCount > 1)
+            {
+                string readyText = readyCount + " of " + activeCount + " " + mReadyText;
+                mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, new Vector2(7 * mGame.mWindowWidth / 8, 80), readyText, color, 0.6f, true);
+            }
             if (activeCount == 1)
             {
                 mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, new Vector2(mGame.mWindowWidth / 4, 630), textA, flashingTextColor, 0.6f, true);
@@ -163,9 +177,17 @@
                                 playerName = Gamer.SignedInGamers[gamerI].Gamertag;
                             }
                         }
+                        // Confirmed pads get the ready word after their name and hold steady
+                        // instead of pulsing.
+                        Color nameColor = flashingTextColor;
+                        if (mPadIsConfirmed[padI])
+                        {
+                            playerName += " - " + mReadyText;
+                            nameColor = color;
+                        }
                         // Right-justified 30 px above the line, so the name ends where the line
                         // ends.
-                        mGame.DrawStringWithShadowJustifyRight(mGame.mRenderObjects.mFont, position + new Vector2(0, -30), playerName, flashingTextColor, 0.6f);
+                        mGame.DrawStringWithShadowJustifyRight(mGame.mRenderObjects.mFont, position + new Vector2(0, -30), playerName, nameColor, 0.6f);
                         // Unconfirmed pads show an A icon at the line's tip and emit particles on
                         // every draw; once confirmed, both stop.
                         if (!mPadIsConfirmed[padI])
@@ -228,13 +250,15 @@
                 {
                     for (int padI = 0; padI < 4; padI++)
                     {
-                        // Only joined pads can move or confirm here; Start and B are checked for
-                        // every pad below.
+                        // Only joined, unconfirmed pads can move or confirm here; a confirmed pad
+                        // stays on its line until B undoes the confirmation. Start and B are
+                        // checked for every pad below.
                         if (mPadIsActive[padI])
                         {
                             bool unique = false;
-                            if (mGame.mInputController.wasButtonPressed(InputDataButtons.DPadDown, padI) ||
-                                mGame.mInputController.wasAnalogInputPressed(InputDataAnalogInputs.LeftThumbstickY, padI, -0.2f))
+                            bool unconfirmed = !mPadIsConfirmed[padI];
+                            if (unconfirmed && (mGame.mInputController.wasButtonPressed(InputDataButtons.DPadDown, padI) ||
+                                mGame.mInputController.wasAnalogInputPressed(InputDataAnalogInputs.LeftThumbstickY, padI, -0.2f)))
                             {
                                 
                                     while (!unique)
@@ -266,8 +290,8 @@
                                     }
                                
                             }
-                            else if (mGame.mInputController.wasButtonPressed(InputDataButtons.DPadUp, padI) ||
-                                mGame.mInputController.wasAnalogInputPressed(InputDataAnalogInputs.LeftThumbstickY, padI, +0.2f))
+                            else if (unconfirmed && (mGame.mInputController.wasButtonPressed(InputDataButtons.DPadUp, padI) ||
+                                mGame.mInputController.wasAnalogInputPressed(InputDataAnalogInputs.LeftThumbstickY, padI, +0.2f)))
                             {
                                
                                     // Same search as moving down, stepping up and wrapping 0 to 7.
@@ -298,8 +322,8 @@
                                
                             }
                             // Checked apart from the moves, so a pad can move and confirm in the
-                            // same frame.
-                            if (mGame.mInputController.wasButtonPressed(InputDataButtons.A, padI))
+                            // same frame; a pad that is already confirmed ignores further A presses.
+                            if (unconfirmed && mGame.mInputController.wasButtonPressed(InputDataButtons.A, padI))
                             {
                                 mGame.mRenderObjects.mSFXPlayerSpeeding[mCurrentlySelectedLine[padI], 0].Play(1);
                                 mPadIsConfirmed[padI] = true;
